UINavigationManager decides only once, when a screen is initialised, whether anything is selected. A player who opens a menu with another input type and then picks up the Xbox controller gets no selection and dead buttons until the screen reopens; one who puts the controller down keeps a stale highlight that still reacts.

While a screen is initialised, the selection should follow the controller type: appear when the controller comes into use, disappear and ignore presses otherwise, and return to the same place. The press that reveals it should do nothing else. SetFirst should count whenever nothing is selected. Screens with CanNavigate off stay untouched.

The controller type is read in exactly one place today, at the top of Init. If it is XboxOne and firstToSelect is set, that element is selected and becomes currentSelection; otherwise currentSelection stays null. Every handler opens with a null check on currentSelection and returns, so a screen that starts without a selection is deaf to navigation for as long as it stays open. The comment in findUp says as much.

That is fine if the input type never changes while a screen is up, but inputControllerType is a value that can be read at any time, and it probably changes as soon as the player touches another device. Nothing here looks at it again. The opposite direction is awkward too: a screen opened with the controller keeps its highlight after the type changes, and the handlers go on acting on it because currentSelection is still set.

So what is missing is a rule that holds for the whole time between Init and Reset, and not only at its start: while the type is XboxOne there is a selection if there is anything to select, and while it is something else there is none. I want to write that rule as one small method, followController, that compares the present state with the wanted one and corrects it. The alternative is to store the last seen type and react to transitions, but that loses a change which happens at a moment when I choose not to act, and it needs one more field to keep in step.

Where to call it from matters. I know of no controller-changed event on InputManager, so Update polls, which costs one flag test, and then a couple of comparisons on an open screen. Update alone is not enough, though. It does not run while the object is inactive, while the static events still reach the handlers, and a press may arrive before this component has its turn in the frame. So each handler also applies the rule before it acts, through isReadyForInput.

A press that makes the selection appear needs care. If the player opens a menu with another input type and then presses down on the controller, selecting firstToSelect and immediately moving to its FindDown neighbour would make the highlight appear in the second place, which looks like a bug. With submit it is worse: something the player has never seen highlighted would be activated. isReadyForInput therefore remembers whether a selection existed before the rule ran and returns false if it did not, so the revealing press is used up.

Take that case with values. The type is something other than XboxOne at Init and firstToSelect is A, with B below it. Under the present lines currentSelection is null after Init, the type changes to XboxOne, and down returns at the null check, as does every later press. Under the new lines the first down, or the next Update if that comes sooner, selects A. If the press itself brings A up, it ends there, and the next down calls A.FindDown and goes to B.

Now the other direction. The screen opens with XboxOne, A is selected, and the player moves to B. Then the type changes. Today B stays highlighted and a down event still runs B.FindDown. With the rule in place, hideSelection calls B.Deselect, keeps B in hiddenSelection and clears currentSelection, so later presses are ignored. When the type returns to XboxOne, startSelection prefers hiddenSelection and B is selected again. Remembering the place matters because a brief touch of the mouse should not throw the player back to the top of a long menu.

The class already has a previousSelection field, and it is tempting to store the hidden element there. I keep a separate field because previousSelection means the element a move has just left; after going from A to B it holds A, which is the wrong place to return to, and giving it two meanings would make it hard to trust.

CanNavigate needs a decision. It blocks submits and moves today, and a screen that sits behind another one is probably held back with it. If such a screen reacted to the controller, it could light up an element that the player cannot move, so followController returns at once while CanNavigate is false, for showing and for hiding alike. Because the rule compares states and not transitions, the first Update after CanNavigate becomes true catches up by itself. Init does not consult CanNavigate today, and I leave that so: a screen initialised while blocked still gets its first selection.

SetFirst changes meaning slightly. Its comment says that it takes effect only on the next Init, which stops being true once a selection can start in the middle of a screen. If nothing is selected, the new element is where the selection starts, and I also drop the remembered one, since a caller who names a new starting point while the highlight is hidden most likely wants it used. An existing selection still does not move. One consequence is that a screen initialised with the controller but without firstToSelect gets its selection in the next Update after SetFirst, instead of staying dead.

The selected element may also be destroyed while the screen is open. UISelectable is probably a Unity component, in which case the null comparisons treat a destroyed one as null. Today navigation then stays dead; under the new rule it starts again from firstToSelect. The same holds for a destroyed hiddenSelection, which is why startSelection checks it before preferring it, and it does nothing at all if both are null.

Callers of this class use Init and Reset, the overlay menu both of them and the scene-loading buttons at least Init, so those signatures stay. The order inside Init's selection, Select first and assignment second, moves unchanged into startSelection. Update must do nothing before Init or after Reset, or a closed menu would highlight itself, so isListening is set in the one and cleared in the other. Reset also clears hiddenSelection, so the next Init begins at firstToSelect as it does now. The rule that each Init needs a Reset before the next one is unchanged, because Init still subscribes every time.

Tests should pin down the two sequences above, including that the revealing press neither moves nor submits. They should also cover a controller change while CanNavigate is false followed by its release, a SetFirst call while the selection is hidden, and a Reset while it is hidden followed by an Init that lands on firstToSelect. A change of type after Reset must select nothing.

One thing still has to be checked in play: whether InputManager updates the type before it raises the navigation event of the same press. If it does so afterwards, the first press is ignored and the next Update brings the selection up, which is the same result for the player. If the type changes a frame before the event arrives, the selection appears first and the press moves it one step, which I find tolerable. The header and the comments on SetFirst, findUp and Reset describe the old one-time decision, so they have to be reworded along with the code.

@@ -1,10 +1,13 @@
 /*
- * Routes InputManager navigation events to the current UISelectable on this screen. Init selects
- * firstToSelect only when the controller type is XboxOne, then subscribes to the up, down, left,
- * right and submit events. When there is no current selection, every handler returns at once.
- * Reset deselects and unsubscribes, and OnDestroy unsubscribes too. Each Init must be followed by
- * Reset or destruction before the next Init, because a second Init adds a second handler per
- * event.
+ * Routes InputManager navigation events to the current UISelectable on this screen. Between Init
+ * and Reset the selection follows the controller type: it is shown while the type is XboxOne and
+ * there is something to select, and it is hidden and remembered while the type is anything else.
+ * Update checks this every frame, and each handler checks it before acting. A press that brings
+ * the selection up does nothing more. While CanNavigate is false the selection is left as it is.
+ * Init starts from firstToSelect and subscribes to the up, down, left, right and submit events.
+ * Reset deselects, forgets the remembered selection and unsubscribes, and OnDestroy unsubscribes
+ * too. Each Init must be followed by Reset or destruction before the next Init, because a second
+ * Init adds a second handler per event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
 
     private UISelectable previousSelection;
 
+    // The selection that was current when the controller went out of use, or null.
+    private UISelectable hiddenSelection;
+
+    // True between Init and Reset.
+    private bool isListening;
+
     private UISelectable currentSelection
     {
       get
@@ -38,16 +47,21 @@
 
     public void SetFirst(UISelectable selectable)
     {
-      // This takes effect only on the next Init; the current selection does not change.
+      // An existing selection does not change. If there is none, the selection starts here the next
+      // time it is shown, so a remembered one must not take precedence.
+      hiddenSelection = null;
       firstToSelect = selectable;
     }
 
     public void Init()
     {
-      if(InputManager.inputControllerType == InputControllerType.XboxOne && firstToSelect != null)
-      {
-        firstToSelect.Select();
-        currentSelection = firstToSelect;
+      isListening = true;
+
+      // CanNavigate is not consulted here, so a screen that opens blocked still shows its first
+      // selection.
+      if(isControllerInUse())
+      {
+        startSelection();
       }
 
       InputManager.OnUINavigationUp += findUp;
@@ -62,6 +76,16 @@
 
     }
 
+    private void Update()
+    {
+      if(!isListening)
+      {
+        return;
+      }
+
+      followController();
+    }
+
     private void OnDestroy()
     {
       InputManager.OnUINavigationUp -= findUp;
@@ -73,9 +97,9 @@
 
     private void findUp()
     {
-      // This is null until Init selects something, so with other controller types the directional
-      // handlers do nothing.
-      if(currentSelection == null)
+      // This is false while another controller type is in use, and for the press that brings the
+      // selection up.
+      if(!isReadyForInput())
       {
         return;
       }
@@ -87,7 +111,7 @@
   
     private void findDown()
     {
-      if(currentSelection == null)
+      if(!isReadyForInput())
       {
         return;
       }
@@ -97,7 +121,7 @@
   
     private void findLeft()
     {
-      if(currentSelection == null)
+      if(!isReadyForInput())
       {
         return;
       }
@@ -107,7 +131,7 @@
 
     private void findRight()
     {
-      if(currentSelection == null)
+      if(!isReadyForInput())
       {
         return;
       }
@@ -117,12 +141,13 @@
 
     private void submit()
     {
-      if(currentSelection == null)
-      {
-        return;
-      }
-
-      // CanNavigate blocks submits here and moves in selectNew.
+      if(!isReadyForInput())
+      {
+        return;
+      }
+
+      // CanNavigate blocks submits here, moves in selectNew and controller changes in
+      // followController.
       if(!CanNavigate)
       {
         return;
@@ -133,9 +158,12 @@
 
     public void Reset()
     {
-      // Clearing both selections means a later Init starts from firstToSelect again, if the
-      // controller type allows it.
+      isListening = false;
+
+      // Clearing every stored selection means a later Init starts from firstToSelect again, once
+      // the controller type allows it.
       previousSelection = null;
+      hiddenSelection = null;
       if(currentSelection != null)
       {
         currentSelection.Deselect();
@@ -149,6 +177,64 @@
       InputManager.OnUINavigationSubmit -= submit;
     }
 
+    private bool isControllerInUse()
+    {
+      return InputManager.inputControllerType == InputControllerType.XboxOne;
+    }
+
+    private bool isReadyForInput()
+    {
+      // A press that brings the selection up is used up by that, so the player sees where the
+      // selection is before the next press moves or submits it.
+      bool hadSelection = currentSelection != null;
+      followController();
+
+      return hadSelection && currentSelection != null;
+    }
+
+    private void followController()
+    {
+      // This compares states, not transitions, so a change that happens while CanNavigate is false
+      // is caught up with as soon as it is true again.
+      if(!CanNavigate)
+      {
+        return;
+      }
+
+      if(isControllerInUse())
+      {
+        if(currentSelection == null)
+        {
+          startSelection();
+        }
+      }
+      else if(currentSelection != null)
+      {
+        hideSelection();
+      }
+    }
+
+    private void startSelection()
+    {
+      UISelectable start = hiddenSelection != null ? hiddenSelection : firstToSelect;
+      hiddenSelection = null;
+
+      if(start == null)
+      {
+        return;
+      }
+
+      start.Select();
+      currentSelection = start;
+    }
+
+    private void hideSelection()
+    {
+      currentSelection.Deselect();
+      hiddenSelection = currentSelection;
+      currentSelection = null;
+    }
+
     private void selectNew(UISelectable newSelection)
     {
       if(newSelection == null)
